Saving the Basic or Advanced settings can change toggles the user never touched. A toggle's text is compared against the value as loaded only after it has been respelled, and only true/false and 1/0 are understood. So a file holding "yes" shows the switch off, and saving writes "false". An empty value is written as "false", and "TRUE" is rewritten in lower case. A save should write only toggles the user actually flipped, and a flipped toggle should keep the file's own spelling, including yes/no, on/off and letter case.

The Basic and Advanced tabs build one input per config field in FillFields. A toggle field becomes a ToggleSwitch whose IsOn comes from IsOn(fv.Value), and the loaded ConfigFieldValue rides in the Tag. On save, OnSaveSettings walks the host's children and computes a text value for each input. It adds the field to the changed dictionary whenever that text differs from fv.Value. For a ToggleSwitch the text is ToggleValue(t.IsOn, fv.Value), so the switch state is turned back into a string and compared with the original.

That round trip is only lossless for the spellings both helpers know. IsOn treats only a trimmed "1", or "true" in any case, as on. ToggleValue keeps "True"/"False" and "1"/"0" exactly and writes lower-case "true"/"false" for everything else. Any loaded value outside those sets comes back different even when the switch has not moved, so it lands in changed and is saved.

Two concrete cases show the harm. A field whose file value is "yes" gives IsOn("yes") = false, so the switch is drawn off although the setting is on. Pressing Save without touching it gives ToggleValue(false, "yes") = "false", which differs from "yes", so "false" is written and the setting is turned off. A field whose value is empty draws as off, and saving produces "false" != "", so a value the user never set appears in the file. A milder case is "TRUE": IsOn says on, ToggleValue(true, "TRUE") gives "true", and the save rewrites the case of a line nobody edited.

The root problem is that "did the user change this toggle" is decided by comparing spellings rather than states. I want the decision made on the switch itself. If t.IsOn equals IsOn(fv.Value), the toggle is where it was loaded, and the value stays fv.Value exactly, so nothing is sent for it. Only when the states differ does ToggleValue produce new text. This guarantees that an untouched toggle is never written, whatever oddity the file holds ("enabled", "", " 1 " with spaces). That guarantee does not depend on how many spellings the helpers learn.

Comparing states alone would still leave "yes" drawn as off, and a user flipping it on would get "true" in a file that otherwise says yes/no. So I also widen the two helpers. IsOn accepts a trimmed "1", "true", "yes" or "on", compared in lower case. ToggleValue picks a pair from the loaded text: true/false, 1/0, yes/no or on/off. It then follows the loaded letter case: all capitals stay capitals, a leading capital stays leading, and otherwise the word is lower case. A loaded value in no known pair has no spelling to follow, so it falls back to lower-case "true"/"false", which is what such values got before. Because a known pair implies a non-empty trimmed string, indexing its first character is safe.

I consider keeping the switch-statement shape of ToggleValue with more literal arms, such as "Yes" or "No" and "YES" or "NO". That multiplies arms for every case variant and still misses mixed forms. Deriving the pair from the lower-cased text and the case from the original is shorter and covers every variant uniformly. A nullable tuple from a target-typed switch keeps the "unknown" case explicit. The existing exact behaviours are preserved: "True" flipped off still gives "False", "1" gives "0", and "true" gives "false".

With the new lines, the "yes" field draws as on. Saved untouched, it hits t.IsOn == IsOn("yes"), so the value is "yes" and nothing is sent. Flipped off, it gives ToggleValue(false, "yes") = "no". The empty field draws off and saved untouched sends nothing; switched on, it writes "true", as before. "TRUE" untouched sends nothing; flipped, it writes "FALSE". "Yes" flipped gives "No".

Nothing else in the save path needs to move. The ComboBox and TextBox arms keep their comparisons, and the changed dictionary, the launch arguments and the reread through PopulateConfig stay as they are. Since the reread refreshes every Tag, the next save compares against what was just written in the same spelling. The comment above the value switch in OnSaveSettings describes the old "left on gives 1 again" mechanism and has to be rewritten to say that an untouched toggle keeps its loaded text. The doc comments on IsOn and ToggleValue must list the new spellings. Both tabs share this code, so the Advanced tab benefits equally.

One visible difference is intended: toggles whose file says "yes" or "on" now draw as on instead of off. That corrects what the user sees rather than changing stored data.

A test should pin IsOn on "1", " TRUE ", "yes", "On", "0", "no", "" and "enabled". It should pin ToggleValue on each pair in lower, leading-capital and all-capital forms, plus an unknown value. Most importantly, it should check that a form saved with every toggle left alone yields an empty changed dictionary even when values are "yes", "", "TRUE" or "enabled".

@@ -656,17 +656,37 @@
     }
 
     /// <summary>
-    /// Trimmed "1" or "true" in any letter case is on; anything else, such as "yes" or "0", is off.
+    /// Trimmed "1", "true", "yes" or "on" in any letter case is on; anything else, such as "0",
+    /// "no" or an empty value, is off.
     /// </summary>
-    private static bool IsOn(string value) => value.Trim() is "1" || value.Trim().Equals("true", StringComparison.OrdinalIgnoreCase);
-
-    /// <summary>A toggle writes back in the spelling the file already used (True/False, 1/0 or true/false).</summary>
-    private static string ToggleValue(bool on, string was) => was.Trim() switch
-    {
-        "True" or "False" => on ? "True" : "False",
-        "1" or "0" => on ? "1" : "0",
-        _ => on ? "true" : "false",
-    };
+    private static bool IsOn(string value) => value.Trim().ToLowerInvariant() is "1" or "true" or "yes" or "on";
+
+    /// <summary>
+    /// A toggle writes back in the spelling the file already used: the same pair (true/false, 1/0,
+    /// yes/no or on/off) in the same letter case, so "TRUE" turned off gives "FALSE" and "Yes"
+    /// gives "No". A value in no known pair is written as true/false.
+    /// </summary>
+    private static string ToggleValue(bool on, string was)
+    {
+        var spelled = was.Trim();
+        (string On, string Off)? pair = spelled.ToLowerInvariant() switch
+        {
+            "true" or "false" => ("true", "false"),
+            "1" or "0" => ("1", "0"),
+            "yes" or "no" => ("yes", "no"),
+            "on" or "off" => ("on", "off"),
+            _ => null,
+        };
+        // A value in no known pair has no spelling to follow, so it is written as lower-case
+        // true/false.
+        if (pair is not { } p) return on ? "true" : "false";
+        var word = on ? p.On : p.Off;
+        // The letter case follows the loaded value: all capitals stay capitals and a leading
+        // capital stays leading; a known pair is never empty, so spelled[0] exists.
+        if (spelled.Any(char.IsLetter) && spelled.All(c => !char.IsLetter(c) || char.IsUpper(c))) return word.ToUpperInvariant();
+        if (char.IsUpper(spelled[0])) return char.ToUpperInvariant(word[0]) + word[1..];
+        return word;
+    }
 
     private void OnSaveSettings(object sender, RoutedEventArgs e)
     {
@@ -682,11 +702,11 @@
             // skipped.
             if (child is not FrameworkElement { Tag: ConfigFieldValue fv } input) continue;
             // A toggle switched off on a file that had "1" gives "0" and is sent, while one left
-            // on gives "1" again and isn't sent; a combo with no string selected keeps the loaded
-            // value.
+            // as loaded keeps its text exactly, even "enabled" or an empty value, and isn't sent;
+            // a combo with no string selected keeps the loaded value.
             var value = input switch
             {
-                ToggleSwitch t => ToggleValue(t.IsOn, fv.Value),
+                ToggleSwitch t => t.IsOn == IsOn(fv.Value) ? fv.Value : ToggleValue(t.IsOn, fv.Value),
                 ComboBox c => c.SelectedItem as string ?? fv.Value,
                 TextBox t => t.Text,
                 _ => fv.Value,
